On the tower top level the message telling the player to return to the core appears once, after twice the teleport cooldown, and its text is never shown again. A player who misses it while fighting can keep going without being told where to go. Level designers should be able to have that message repeat at an interval they choose in the inspector, optionally up to a maximum number of repeats. Repeats must stop as soon as the player starts entering the server. Levels that do not set an interval must behave as they do today.

The return prompt is shown from a delayed callback handed to DelayedInvokeMarshal with a delay of TeleportPower.Instance.cooldownTime * 2. That callback calls TextManager.DisplayQuick with the RETURN_TO_THE_CORE text and 1f, swaps the enemy kill text, and queues one more callback that turns on DisplayTowerTopConstantNotification a second later. Nothing in it asks for the prompt again. The phase at the end of the timeline ends only when TowerServer.Entered is true, so the level depends on the player understanding an instruction given in text a single time.

The constant notification may soften this. I infer from its name that it keeps some notice on screen, but what it draws and whether it names the core still has to be checked. That uncertainty is a good reason to make the repeat an option rather than impose it. With an interval of 0 as the default, a scene that says nothing about reminders gets exactly one prompt, as now, and a designer who finds the level unclear can turn repeats on for that scene.

I consider placing repeats in the timeline itself, next to the final phase, but that phase is a wait on TowerServer.Entered and steps queued around it come either before the wait or after the entry. Neither position covers the whole stretch in which the player may be lost. The prompt already lives on the delayed-call path, and that path already queues a further call from inside a callback, so a reminder that queues its own successor follows an established pattern and runs independently of the timeline steps.

The chain starts from the callback that shows the first prompt, not from Start or from the reset step. Counting from there means the interval is the gap between two prompts whatever the teleport cooldown is. The prompt call moves into a small ShowReturnPrompt method so the first showing and the repeats share one localization key and one duration. The kill text and the constant notification stay in the first callback only, because they are one-time changes and repeating them would achieve nothing.

Stopping needs care. TowerServer has EnteringStarted and Entered, and the reset step clears both, with a comment explaining that an earlier entry could otherwise leak in. That tells me these flags may be reset by whichever flow control runs next, so a reminder still pending across a switch cannot safely rely on them alone. I therefore keep a private flag, returnRemindersActive, set in the same reset step and cleared first thing in OnEnteringStarted. Once cleared, nothing later in this component sets it again unless the reset step runs again. Checking TowerServer.Entered as well costs little and covers an entry that somehow completes without the started callback.

A callback already queued cannot be withdrawn with anything I see used here, so each reminder checks again when it fires and not only when it is queued. The component may also be gone by then, for example after a scene reload, while DelayedInvokeMarshal is a singleton and probably outlives it. Comparing this with null uses Unity's own test for destroyed objects, which assumes LevelTimeline derives from MonoBehaviour; it almost certainly does, given Start and the inspector fields. That comparison comes first, before TowerServer is touched.

Take a cooldown of 4, an interval of 15 and a limit of 2, with the player never approaching the server. Today the prompt appears at 8 seconds after the reset step and not again. With the new behaviour it appears at 8, then at 23 and 38, after which the count has reached 2 and no further call is queued. With a limit of 0 the same setup continues at 53 and onwards until the player goes in.

Now let the player start entering at 30 with those settings. The prompt at 8 and the reminder at 23 appear, OnEnteringStarted clears the flag, and the call due at 38 fires, finds reminders no longer wanted and returns without showing text or queueing another. If entry starts before 8, the first prompt still comes up as it does today, since I leave that behaviour alone, but no reminder chain begins behind it.

The last argument to Enqueue is false for the return prompt and true for the constant notification. It probably selects between game time and real time, which should be confirmed. I pass false for reminders so they run on the same clock as the prompt they repeat. Very small positive intervals are accepted as they are; a value below the 1f given to DisplayQuick would probably run prompts into each other, and that is a tuning matter for the designer.

A test should pin down four things: an interval of 0 yields one prompt and no extra queued reminder, a limit of 2 yields exactly two repeats, a limit of 0 keeps going, and a reminder pending when entry starts shows nothing. A further check that destroys the component with a reminder pending is worthwhile, because that is the case most easily broken by someone later simplifying the conditions.

@@ -3,7 +3,8 @@
  * It then resets player, server, HUD and level-info state, and sends waves that end in a spawner.
  * Entering TowerServer kills all enemies, stops the spawner, sets the play count to 0 and switches
  * to LevelFlowControlLevel2. Server callbacks are set directly in Start, while most of the other
- * steps are queued.
+ * steps are queued. The prompt to return to the core can be set to repeat until the player starts
+ * entering TowerServer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     public GameObject SecondWave;
 
     public HotswitchableObject TowerServer;
+
+    // Seconds from one return prompt to the next while the player stays out of the server. 0 or
+    // less shows the prompt a single time.
+    public float ReturnReminderInterval = 0f;
+
+    // How many times the return prompt may be repeated after its first showing. 0 or less sets
+    // no limit.
+    public int ReturnReminderLimit = 0;
+
+    // True from the state reset until the player starts entering TowerServer.
+    private bool returnRemindersActive;
 
     public GameObject AutoHotswitchCamera;
 
@@ -71,6 +83,7 @@
                         // once from an earlier entry.
                         TowerServer.Entered = false;
                         TowerServer.EnteringStarted = false;
+                        returnRemindersActive = true;
                         LevelSetup.CurrentGameKills = 0;
                 MonoBehaviourSingleton<SHGUI>.Instance.TurnBackgroundOff(true);
                 TimeControl.forcedTimeScale = -1;
@@ -91,7 +104,9 @@
                 // cooldown. The constant notification follows 1 s after that.
                 MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue( () =>
                 {
-                    TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.02.RETURN_TO_THE_CORE"), 1f);
+                    ShowReturnPrompt();
+                    // Reminders are counted from this first prompt.
+                    QueueReturnReminder(0);
                     BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.03.IT_S_USELESS");
                     MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(()=>{TeleportPower.Instance.DisplayTowerTopConstantNotification = true;},1f, true);
                 }, TeleportPower.Instance.cooldownTime * 2, false );
@@ -120,6 +135,8 @@
         // place before any queued step executes.
         TowerServer.OnEnteringStarted = ()=>
         {
+            // A reminder that is already queued checks this flag when it fires.
+            returnRemindersActive = false;
             TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
             BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.04.");
             Crosshair2D.Instance.SetEnabled(false);
@@ -159,4 +176,38 @@
 
         Wait(1000f);
     }
+
+    static void ShowReturnPrompt()
+    {
+        TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.02.RETURN_TO_THE_CORE"), 1f);
+    }
+
+    // A queued reminder can outlive this component, so the check for a destroyed object comes
+    // first.
+    bool ReturnRemindersWanted()
+    {
+        return this != null && returnRemindersActive && !TowerServer.Entered;
+    }
+
+    // Queues the next reminder, which queues its own successor once it has been shown.
+    void QueueReturnReminder(int alreadyShown)
+    {
+        bool limitReached = ReturnReminderLimit > 0 && alreadyShown >= ReturnReminderLimit;
+        if (ReturnReminderInterval <= 0f || limitReached || !ReturnRemindersWanted())
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue( () =>
+        {
+            // The player may have started entering the server during the delay.
+            if (!ReturnRemindersWanted())
+            {
+                return;
+            }
+
+            ShowReturnPrompt();
+            QueueReturnReminder(alreadyShown + 1);
+        }, ReturnReminderInterval, false );
+    }
 }
